The product and part lists can only be read by position. Anyone holding a product code and wanting its entry has to fetch the count, walk every index and compare strings by hand, choosing their own rules for letter case and missing codes. Callers should be able to ask for all products, or all parts, with a given product code, and to ask a single product or part whether it carries that code. Letter case should not matter, results should keep list order, and an unknown or null code should give an empty result. Existing calls must behave as before.

The class gives access to two native lists, and the only way in is by number. GetNumProducts and GetNumParts report how long the lists are, GetProduct and GetPart turn an index into a handle, and the handle's getters fetch text for that index. A product code, which is what a caller most naturally has in hand, can be read out of an entry but cannot be used to get to one.

So the search is left to whoever needs it. I know that the framework code already fetches the product count, adds handles to its own list and then runs a foreach over them. That is fine for a full inventory, but a caller who wants one product has to do the same walk and then decide how to compare the codes. Every such decision is a chance to differ from the next caller, and the rules belong beside the getters that produce the text.

The main one is letter case. Product codes are probably GUID strings, and the same GUID can be written with upper or lower case hex digits. Suppose the library holds three products whose codes are {A1}, {B2} and {C3}, and the caller has {b2}. Under the present lines GetProductCode on index 1 gives {B2}, and a plain == against {b2} is false, so a hand-written loop quietly finds nothing. With an ordinal comparison that ignores case, the search returns one handle, the one for index 1. Ordinal is the right flavour because these are identifiers and must not depend on the user's culture.

The second rule is about missing codes. PtrToStringAnsi yields null for a null pointer, so an entry can have a null product code. string.Equals with two null arguments returns true, which would make a search for null return every entry without a code. I do not think that is a useful answer, so the shared comparison first requires the entry's own code to be non-null. A null argument then matches nothing, because a non-null string never equals null, and no separate test of the argument is needed.

I put the yes-or-no question on the handles as HasProductCode and build the searches on it. Product and Part both have GetProductCode, and a caller who already keeps a list of handles can then apply the same rule without going back through the whole native list. The comparison itself sits in one private static method on the outer class, which the nested classes can reach, so products and parts cannot drift apart.

FindProducts and FindParts return a list and not a single handle. Several parts may well share a product code, and nothing here promises that a product code occurs only once in the product list either. Returning the first match would hide the others, while a list loses nothing and is empty when there is no match. A caller who expects one entry can look at the count. The results come out in index order because the loop runs upward from zero.

I considered a dictionary keyed by product code, which would make repeated lookups cheap. It does not fit this class: nothing is cached here, and a stored map could disagree with what the library holds later. A search that reads the list each time keeps that behaviour, at the price of one native code lookup per entry for each search. I also considered only offering an enumeration of the handles, but that would still leave the comparison rules to each caller.

The count is read once before each loop, so a search covers the indices below that number. The handles it returns are ordinary ones from GetProduct and GetPart and carry only an index. If the native list is reordered later, a found handle follows its index and not the code it was found by, exactly as a handle fetched by number does. HasProductCode asks the library again, so it can be used to recheck.

Little else has to change. List needs the generic collections namespace. The opening comment says that indices are not checked against the counts anywhere in the class, and that stops being quite right once two methods loop only up to the count, so it should speak of indices passed in by a caller. GetProduct, GetPart and the existing getters keep their signatures and bodies, so current callers are unaffected.

A test should pin down the comparison first: {B2} against {b2} matches, {B2} against {C3} does not, and null matches neither a real code nor a missing one. Against the library, searching for the code read from index 0 should return a list whose first handle reports that same code, provided the list is not empty and that code is not null. A made-up code should give an empty list, not null, for both products and parts.

@@ -3,10 +3,12 @@
  * GetNumProducts and GetNumParts ask the library for the current counts, and GetProduct and
  * GetPart return lightweight handles that store nothing but an index. Each getter on a handle
  * calls the matching native function with that index and turns the returned ANSI pointer into a
- * managed string. Nothing is cached, so every call goes back to the library. Indices are not
- * checked against the counts anywhere in this class.
+ * managed string. Nothing is cached, so every call goes back to the library. An index passed in
+ * by a caller is not checked against the counts. FindProducts and FindParts search the lists by
+ * product code and walk only the indices below the count read at the start of the search.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PriroRio.Common.MIFSystemUtility
@@ -71,6 +73,14 @@
                 // PtrToStringAnsi copies the native text into a new managed string, and a null
                 // pointer yields null rather than an exception.
                 return Marshal.PtrToStringAnsi(UnsafeNativeMethods.DorbeRel_Product_GetProductCode(m_index));
+            }
+            /// <summary>
+            /// True when this entry's product code equals the given one, ignoring letter case; an
+            /// entry without a product code never matches.
+            /// </summary>
+            public bool HasProductCode(string productCode)
+            {
+                return ProductCodesMatch(GetProductCode(), productCode);
             }
             public string GetVersion()
             {
@@ -129,6 +139,10 @@
             {
                 return Marshal.PtrToStringAnsi(UnsafeNativeMethods.DorbeRel_Part_GetProductCode(m_index));
             }
+            public bool HasProductCode(string productCode)
+            {
+                return ProductCodesMatch(GetProductCode(), productCode);
+            }
             public string GetPackageCode()
             {
                 return Marshal.PtrToStringAnsi(UnsafeNativeMethods.DorbeRel_Part_GetPackageCode(m_index));
@@ -206,8 +220,51 @@
         }
         #endregion
 
+        #region Lookup by Product Code
+        /// <summary>
+        /// Returns a handle for every product with the given product code, in index order; the
+        /// list is empty, never null, when nothing matches.
+        /// </summary>
+        public List<Product> FindProducts(string productCode)
+        {
+            List<Product> matches = new List<Product>();
+            int numProducts = GetNumProducts();
+            for (int i = 0; i < numProducts; i++)
+            {
+                Product product = GetProduct(i);
+                if (product.HasProductCode(productCode))
+                    matches.Add(product);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Same search as FindProducts, applied to the native part list.
+        /// </summary>
+        public List<Part> FindParts(string productCode)
+        {
+            List<Part> matches = new List<Part>();
+            int numParts = GetNumParts();
+            for (int i = 0; i < numParts; i++)
+            {
+                Part part = GetPart(i);
+                if (part.HasProductCode(productCode))
+                    matches.Add(part);
+            }
+            return matches;
+        }
+        #endregion
+
         #endregion
 
         #endregion Native Method Calls
+
+        #region Private Methods
+        private static bool ProductCodesMatch(string actual, string wanted)
+        {
+            // string.Equals treats two nulls as equal, so a missing code is ruled out first.
+            return actual != null && string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
